The in-memory file store still rejects cloning with a message saying it has no remotes to clone from. That is no longer true: other stores can be added as remotes, and push and pull already move commits between them. Today an instance that lacks a file cannot take it from a server it knows, so the clone path of the repository contract cannot be exercised against this store at all.

Cloning should copy a file's full history from the remote served by the given instance. Afterwards the file's revisions are the same as the server's, and later pulls and pushes build on them. An unknown instance should fail as an unknown server does elsewhere. A file the store already has should be refused, as file creation refuses it.

Right now `Clone(string fileId, string instanceId)` does nothing but throw `NotSupportedException` with the text "The in-memory store has no remotes to clone from." The class summary says the same thing in its own words: "clone, export and import are not supported". Both statements are out of date. The class has `AddRemote(name, instanceId, store)`, keeps a `remotes` map of instance ids and stores, and already offers `RemoteNameByInstanceId` and `Remote(name)`. Push and pull sit on top of these and move `InMemoryCommit` objects between stores through `AddMissing`. The only missing piece is the first step: getting a file the local store does not yet have.

The cause is simple. `PushTo` and `PullFrom` both expect the file to exist on at least one side. `PullFrom` calls `Commits(fileId)` on our own store and throws `DirectoryNotFoundException` if the file is not there. So an instance that has never seen a file has no way to obtain it. The contract's answer is clone, and it is keyed by instance id rather than by remote name. That matches what `RemoteNameByInstanceId` already resolves.

I plan to resolve the instance to its remote store and take a snapshot of that store's commit list for the file. The snapshot is taken under the list's lock, the same way every other reader of a commit list locks it. The snapshot then becomes the local list. Copying the whole list, and not only the head's parent chain, keeps every commit the remote knows, in the remote's order. `HasRevision` and `GetEntryContent` scan the list, so they should answer the same on both stores. The commit objects are shared by reference. That is already what `AddMissing` does during push and pull, and the commits are probably never mutated after `AddCommit` creates them. The new list object is our own, so later local commits do not leak into the server.

The lookup by instance needs its own failure message. Feeding `RemoteNameByInstanceId`'s null result into `Remote(null)` would throw `ServerNotFoundException` with the text "Нет удалённого сервера " followed by nothing. That says nothing about which instance was missing. So I add a small private helper next to `Remote`. It throws the same exception type but names the instance id, and otherwise defers to `Remote(name)`. Keeping the exception type matches how a missing remote already fails in push and pull.

For a file that already exists locally, cloning should be refused the same way `CreateFile` refuses it: `ArgumentException` with "Дело уже есть: " and the id. Rather than duplicate that line, I move the `TryAdd` and the exception into one private method that takes the initial commits. `CreateFile` passes an empty sequence and `Clone` passes the snapshot. `CreateFile`'s behaviour stays the same: it still adds an empty list and throws the same exception with the same text for a duplicate. `TryAdd` remains the single authority, so a race between two clones, or between a clone and a create, still leaves exactly one winner.

There is also the case where the remote has the file but no commits yet. The snapshot is then empty and the clone looks like `CreateFile`. `Find(fileId, null)` gives null and `GetFileVersion` gives null, the same as a freshly created local file. If the remote lacks the file entirely, its `Commits` throws `DirectoryNotFoundException` with "Нет дела " and the id, and nothing is added locally. The ordering has one consequence: when the remote lacks the file and the local store already has it, the missing-file error wins over the duplicate error. I accept that, because both are failures and the local store is untouched either way.

Here is a concrete example. A server store holds file F with commits c1 then c2, so its `GetFileVersion(F)` is c2's id. A second store calls `AddRemote(InMemoryFileRepository.Origin, "server", server)` and then `Clone(F, "server")`. Today that throws `NotSupportedException` and `ExistFile(F)` stays false. With the change, `ExistFile(F)` is true, `GetFileVersion(F)` returns c2's id, and `HasRevision(F, c1's id)` is true. `Clone(F, "elsewhere")` throws `ServerNotFoundException` naming "elsewhere". A second `Clone(F, "server")` throws `ArgumentException` with "Дело уже есть: F".

The clone also has to fit with push and pull. Say the cloned store commits c3 on top of c2 and pushes to origin. `PushTo` takes the server's head, c2, finds it in c3's chain, and `AddMissing` appends only c3, so no `NeedPullException` is raised. Pulling right after a clone finds the server head already in our chain and returns our head unchanged. That is the point of copying the list rather than building a fresh history.

The summary comment has to change because it would otherwise be false. It should say that clone takes a file the store lacks, with its whole history, from the remote of the given instance, and that export and import remain unsupported. The `Clone` method gets a summary in the same style as its neighbours. Export, Import and the lock statistics stay as they are. `Connect` on a cloned file works unchanged because it only goes through `Find`.

A test should pin down four things. First, that a clone reproduces the remote's version and revisions. Second, that an unknown instance id gives `ServerNotFoundException`. Third, that cloning a file the store already holds gives `ArgumentException` and leaves the existing history alone. Fourth, that commit-then-push after a clone lands on the server without needing a pull. It is also worth checking that a commit made on the clone does not appear on the server until it is pushed, which guards the choice to copy into a new list.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// In-memory version of the caller's versioned file store: per file a chain of commits, each holding all entries.
-    /// Other stores are its remotes (AddRemote): push sends the commits a remote lacks, pull fast-forwards to the remote's.
-    /// It has no locks or archive form: clone, export and import are not supported.
+    /// Other stores are its remotes (AddRemote): push sends the commits a remote lacks, pull fast-forwards to the remote's,
+    /// clone takes a file the store lacks, with its whole history, from the remote of the given instance.
+    /// It has no locks or archive form: export and import are not supported.
     /// </summary>
     public class InMemoryFileRepository : IFileRepository
     {
@@ -76,6 +77,13 @@
             return remote.Store;
         }
 
+        private InMemoryFileRepository RemoteByInstanceId(string instanceId)
+        {
+            var name = RemoteNameByInstanceId(instanceId);
+            if (name == null) throw new ServerNotFoundException("Нет удалённого сервера экземпляра " + instanceId);
+            return Remote(name);
+        }
+
         private static IEnumerable<InMemoryCommit> Chain(InMemoryCommit head)
         {
             for (var commit = head; commit != null; commit = commit.Parent) yield return commit;
@@ -118,11 +126,20 @@
         /// <summary>Lock statistics: this store keeps no locks, so there is none.</summary>
         public IDictionary<string, IFileRepositoryInfo> GetStatistic() => new Dictionary<string, IFileRepositoryInfo>();
 
-        public void Clone(string fileId, string instanceId) => throw new NotSupportedException("The in-memory store has no remotes to clone from.");
+        /// <summary>Takes a file this store lacks, with all its commits, from the remote served by the given instance; later pushes and pulls build on them.</summary>
+        public void Clone(string fileId, string instanceId)
+        {
+            var theirs = RemoteByInstanceId(instanceId).Commits(fileId);
+            InMemoryCommit[] copied;
+            lock (theirs) copied = theirs.ToArray();
+            AddFile(fileId, copied);
+        }
 
-        public void CreateFile(string fileId)
+        public void CreateFile(string fileId) => AddFile(fileId, new InMemoryCommit[0]);
+
+        private void AddFile(string fileId, IEnumerable<InMemoryCommit> commits)
         {
-            if (!files.TryAdd(fileId, new List<InMemoryCommit>())) throw new ArgumentException("Дело уже есть: " + fileId);
+            if (!files.TryAdd(fileId, new List<InMemoryCommit>(commits))) throw new ArgumentException("Дело уже есть: " + fileId);
         }
 
         public bool ExistFile(string fileId) => files.ContainsKey(fileId);
